The touch and pad commands repeat the same steps. `Touch` and `Shake` each put the finger down, step it through frames and lift it, and every branch of `Pad` that changes the pad runs its own closing frame, so a change to how a finger or button is driven must be made several times. State each sequence once, keeping the same inputs, positions and frame counts for every valid command. One difference is wanted: a `shake` whose count is missing or not a number must fail before the finger goes down, not leave it on the screen.

`Touch` and `Shake` are two versions of one gesture. Both call `Input.BeginTouch`, run a frame, go through a loop that moves the finger and runs a frame each time, then call `Input.EndTouch` and run a last frame. Only the positions in the middle differ. If the way a finger is put down or lifted ever needs to change, both methods have to change together, and nothing in the code reminds anyone of that.

The callers show the same strain from the other side. `tap` and `hold` have no destination, yet they pass `Position(words, 1)` twice so that `Touch` sees `from` equal to `to` and skips the move. The meaning "this finger does not move" is carried by two equal arguments, which a reader has to work out from the `from != to` test inside the loop.

`Shake` also differs in when it reads its arguments. `tap`, `hold` and `drag` read everything in the call, before any input happens. `Shake` takes the raw words and reads its count in the loop condition, after the finger is down and a frame has run, and then reads it again on every pass.

That has a visible consequence. For `shake 100 200 40 0`, with the count forgotten, the words end at index 4. The present code touches (100, 200), runs one frame, and then fails on index 5. `EndTouch` is never reached, so finger 0 stays down, and whatever command comes next probably starts from a state its writer does not expect. With the count read in the call, the same line fails before the finger touches anything. This is the one difference in behaviour I intend.

So I want one method that owns the finger's life and leaves only the path to its callers. `Touch` takes the starting point, the number of frames and an optional function giving the position in each frame, counted from 1. When there is no function, the finger stays where it is and no `MoveTouch` is sent, which is what `tap` and `hold` get today. Their calls then say only what they mean: a position and a number of frames.

I considered small helpers for putting down, moving and lifting instead. They would shorten the bodies, but both gestures would still spell out the order of the steps, and the order is the part being repeated. I also considered writing a shake as a series of drags over two frames. That fails on a detail: a drag with no distance sends no moves, while a shake with a zero offset sends them today, and I would rather not alter that quietly.

The drag keeps its own rule. When `from` and `to` differ, it passes a function returning `Vector2.Lerp(from, to, (float)i / frames)`; otherwise it only stays. For `drag 10 10 30 10 2` the present loop moves to (20, 10) and then (30, 10), with one frame after each, between the frame for touching and the frame for lifting. The new path gives the same two positions and the same four frames. I keep the comparison as `!=`, so the decision rests on the same operator as before.

It is tempting to drop that comparison and always interpolate, since the position would not change anyway. But sending a move to the same place is not obviously the same as sending nothing: the input side may well tell a moved touch from a resting one. A drag from a point to itself sends no move now, so it should go on sending none.

The shake becomes a repeating round of four positions: the start, the middle, the far end and the middle again. Indexing it with the frame number modulo four gives the middle in frame 1, the far end in frame 2, the middle in frame 3 and the start in frame 4. For `shake 100 200 40 0 1` the present loop visits (120, 200), (140, 200), (120, 200) and (100, 200), and the round gives exactly those, six frames in all with the touch and the lift. The present code computes the middle from the same ends in both directions, so one value serves both strokes.

The edges of the count hold up. Zero or a negative count gives no moves under either form, only the touch and the lift. The frame total is now four times the count where the loop bound was twice the count, so the multiplication wraps at half the size it did. That only matters from 536870912 shakes on, over two billion frames, which I do not consider a real command.

`Pad` has a quieter form of the same repetition. Plugging in, setting a button to a state, tapping a button and moving a stick each end with their own `EngineLoop.RunFrame()`, and only the unknown name runs none. There are also two branches for buttons, divided by whether a state was given. One closing frame after the branches, with an early return for the unknown name, states the rule directly, and the name is read from the words once.

Merging the button branches needs care with the word count. `words[1]` has already been used by then, so there are at least two words, and "not more than two" means exactly two. `pad A` still presses, runs a frame, releases and runs a frame. `pad A 1` presses and runs one frame, and `pad A 0` releases and runs one frame. `pad A x` still fails while reading the state, before any button is set, because the argument is evaluated before the call.

The stick branch has an ordering flaw of its own: `pad left 1` sets the first axis and then fails on the missing second value. Reading both values first would cure it, but that is a separate change in what a malformed command does, so I leave the two axis calls as they are and only move the frame that follows them.

A test should record the calls to `Input` along with the frames between them. It should pin the positions for a drag and a one-count shake, the absence of moves in a hold and in a drag to its own start, and the presence of moves in a shake with a zero offset. For the pad, it should pin two frames for a tap, one for a given state and none for an unknown name. The new case is a shake without a count, which must produce no touch and no frame at all.

@@ -62,16 +62,16 @@
 			Console.WriteLine(Scenes.Status());
 			break;
 		case "tap":
-			Touch(Position(words, 1), Position(words, 1), 0);
+			Touch(Position(words, 1), 0);
 			break;
 		case "hold":
-			Touch(Position(words, 1), Position(words, 1), Int(words, 3));
+			Touch(Position(words, 1), Int(words, 3));
 			break;
 		case "drag":
-			Touch(Position(words, 1), Position(words, 3), Int(words, 5));
+			Drag(Position(words, 1), Position(words, 3), Int(words, 5));
 			break;
 		case "shake":
-			Shake(words);
+			Shake(Position(words, 1), Position(words, 3), Int(words, 5));
 			break;
 		case "key":
 			Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -91,16 +91,17 @@
 		}
 	}
 
-	// A finger goes down at from, stays for the frames (moving to to over them) and lifts.
-	static void Touch(Vector2 from, Vector2 to, int frames)
+	// A finger goes down at from, stays for the frames and lifts. If it moves, at gives its
+	// position in each of the frames, counted from 1.
+	static void Touch(Vector2 from, int frames, Func<int, Vector2> at = null)
 	{
 		Input.BeginTouch(0, from);
 		EngineLoop.RunFrame();
 		for (int i = 1; i <= frames; i++)
 		{
-			if (from != to)
+			if (at != null)
 			{
-				Input.MoveTouch(0, Vector2.Lerp(from, to, (float)i / frames));
+				Input.MoveTouch(0, at(i));
 			}
 			EngineLoop.RunFrame();
 		}
@@ -108,58 +109,64 @@
 		EngineLoop.RunFrame();
 	}
 
+	// A finger goes down at from, moves to to over the frames and lifts. With no way to go it
+	// only stays, as in a hold.
+	static void Drag(Vector2 from, Vector2 to, int frames)
+	{
+		if (from != to)
+		{
+			Touch(from, frames, i => Vector2.Lerp(from, to, (float)i / frames));
+		}
+		else
+		{
+			Touch(from, frames);
+		}
+	}
+
 	// shake X Y DX DY N: a finger touches X Y, moves by DX DY and back again N times, two frames a
 	// stroke, and lifts.
-	static void Shake(string[] words)
+	static void Shake(Vector2 from, Vector2 stroke, int times)
 	{
-		Vector2 from = Position(words, 1);
-		Vector2 to = from + Position(words, 3);
-		Input.BeginTouch(0, from);
-		EngineLoop.RunFrame();
-		for (int i = 0; i < 2 * Int(words, 5); i++)
-		{
-			Input.MoveTouch(0, Vector2.Lerp(from, to, 0.5f));
-			EngineLoop.RunFrame();
-			Input.MoveTouch(0, i % 2 == 0 ? to : from);
-			EngineLoop.RunFrame();
-		}
-		Input.EndTouch(0);
-		EngineLoop.RunFrame();
+		Vector2 to = from + stroke;
+		Vector2 middle = Vector2.Lerp(from, to, 0.5f);
+		// Where the finger is in each frame of a time there and back; the fourth is from again.
+		Vector2[] round = { from, middle, to, middle };
+		Touch(from, round.Length * times, i => round[i % round.Length]);
 	}
 
 	// pad plug | pad BUTTON | pad BUTTON 1 (held down until pad BUTTON 0) | pad STICK X Y (the
 	// stick stays there until set back to 0 0).
 	static void Pad(string[] words)
 	{
-		int button = Array.FindIndex(kPadButtons, b => b.Equals(words[1], StringComparison.OrdinalIgnoreCase));
-		int axis = Array.IndexOf(kPadSticks, words[1].ToLowerInvariant());
-		if (words[1] == "plug")
+		string name = words[1];
+		int button = Array.FindIndex(kPadButtons, b => b.Equals(name, StringComparison.OrdinalIgnoreCase));
+		int axis = Array.IndexOf(kPadSticks, name.ToLowerInvariant());
+		if (name == "plug")
 		{
 			Input.SetJoystick(1, "Xbox 360 Controller");
-			EngineLoop.RunFrame();
-		}
-		else if (button >= 0 && words.Length > 2)
-		{
-			Input.SetJoystickButton(1, button, Int(words, 2) != 0);
-			EngineLoop.RunFrame();
 		}
 		else if (button >= 0)
 		{
-			Input.SetJoystickButton(1, button, true);
-			EngineLoop.RunFrame();
-			Input.SetJoystickButton(1, button, false);
-			EngineLoop.RunFrame();
+			// Without a state the button is down for one frame and let go.
+			bool tapped = words.Length == 2;
+			Input.SetJoystickButton(1, button, tapped || Int(words, 2) != 0);
+			if (tapped)
+			{
+				EngineLoop.RunFrame();
+				Input.SetJoystickButton(1, button, false);
+			}
 		}
 		else if (axis >= 0)
 		{
 			Input.SetJoystickAxis(1, axis, Float(words, 2));
 			Input.SetJoystickAxis(1, axis + 1, Float(words, 3));
-			EngineLoop.RunFrame();
 		}
 		else
 		{
-			Console.WriteLine("unknown pad input: " + words[1]);
+			Console.WriteLine("unknown pad input: " + name);
+			return;
 		}
+		EngineLoop.RunFrame();
 	}
 
 	static Vector2 Position(string[] words, int index)
